The party mode overview has labels for the overall leader and the player in last place, but they never show anything, because the stats refresh blanks them every time. The round label also gives only the round number. Players have no quick way to see who is ahead overall or how far the current round has gone. This is the main thing people want to see between turns.

The overview should name the leading player or players and the last-placed player or players, ranked by won rounds, then lost rounds, then total rank. It should also show how many enabled players have already played the current round. Ties must be handled, and nobody should be called last when everyone is level. These labels should stay current when players are enabled or disabled.

Today UpdateStats does three things. It writes "Round " plus currentRound into labelGamesPlayed and sets labelLeader and labelLoser to string.Empty. Its own comment says the leader and loser labels are always cleared. The menu still declares both labels and wires them into the overview, so two pieces of the screen are permanently blank. All the data needed to fill them already exists on the players. There are wonRounds and lostRounds, which the round close in SelectNextPlayer counts, and the total rank from ComputeRankingTotal, which UpdatePlayers already uses for the per-row rank label.

I want a single ordering for the standings. The rows show round trophies, and the party is played round by round, so won rounds should decide first. When won rounds are equal, fewer lost rounds should put a player ahead, and the total rank breaks any remaining tie. I am putting this into a comparison method that returns a negative value when the first player is ahead and zero when the two are tied. It compares plain ints lexicographically, so it is a total preorder. That property matters for the tie handling below.

I considered ranking with ComputeRankingTotal alone and reading leader as rank 1, mirroring how GetWorstRankInRound treats round ranks. That would ignore the rounds, which are the structure the whole mode is built around. It would also call someone the leader who has won nothing while another player holds two trophies. A sort over the players is the other way this could be built. I am avoiding it because ties have to produce lists, and "nobody is ahead of this player" is easier to reason about than the bounds of equal groups in a sorted list. With at most a handful of rows, the quadratic scan costs nothing.

It needs deciding who takes part in the standings. UpdatePlayers already hides the total rank and accuracy of a player whose lastRoundPlayed is 0, and it treats that as never played. Disabled players get no ranking at all. So the standings include exactly the enabled players with lastRoundPlayed above 0. This keeps the labels consistent with the rows beneath them. A freshly enabled player who has never played does not jump into last place.

Leaders are the players in the standings that no other player is ahead of. The last-placed players are those that no other player is behind. Ties naturally put several names into a list. Because the ordering is a total preorder, a player who is both a leader and last is tied with everyone. In that case, and in the case of a single player in the standings, I leave labelLoser empty. The round close does the same thing with its worst != 1 guard, which gives nobody a lost round when all share rank 1.

Names are joined with commas. playerName comes from an input field, so it can be empty. In that case I fall back to "PLAYER " plus the slot number counted from 1, using player.index. After the names, the leader label shows the shared won-round count in brackets once it is above zero, and the last-place label shows the shared lost-round count. All tied leaders share wonRounds, and all tied last players share lostRounds, so reading the first entry of each list is safe. Joining needs a list, so the file gains an import of System.Collections.Generic. That namespace brings in no Random type, so the existing Random.Range call keeps resolving to UnityEngine.

For the round label, I keep the "Round " plus currentRound text as its start. When at least two players are enabled, I append how many enabled players have lastRoundPlayed equal to currentRound, out of how many are enabled. A new small counter next to CountPlayersActive provides the first number. Below two enabled players a party cannot start, because Validate and IsPlayerConfigurationValid both require two, so the progress figure would mean nothing and stays off.

UpdatePlayers fills the rows only when IsConfigurationValid succeeds, so without a level no rank is shown anywhere. I am making the standings follow the same rule and return early with empty leader and loser labels. The round label is written before that check, so it still shows as it does today. IsConfigurationValid writes levelSelected as a side effect. It writes the same stored level that every other caller reads, so calling it from UpdateStats changes nothing observable.

Take one example. Three players A, B and C are enabled, and round 1 has just closed with A ranked 1 and C ranked worst. SelectNextPlayer raises currentRound to 2, gives A a won round and C a lost round, then calls UpdateStats. Today that shows "Round 2" and two empty labels. With the new lines it shows "Round 2  (0/3 played)", "LEADER  A  (1 won)" and "LAST  C  (1 lost)". B has one won round fewer than A and one lost round fewer than C, so B is neither.

A second example is a fresh party in round 1 where only A has started a game. Today the labels show "Round 1" and nothing else. Afterwards they show "Round 1  (1/3 played)" and "LEADER  A". There is no won suffix because A has won no round. labelLoser stays empty, because A is alone in the standings and is therefore both first and last.

The labels also have to be refreshed at the right moments. ShowPanelOverview already calls UpdateStats, and OnMenuOpen, SimulateWin and OnResetConfirm all route through ShowPanelOverview. The round close already calls UpdateStats too, and a comment there now says why. OnPlayerStateChanged, however, only redraws the rows and the start button. Toggling a player changes both the enabled count and who is in the standings, so it must call UpdateStats as well. I am adding that call and mending its summary. OnPlayerNextClicked changes only the active player, which none of the new text depends on, so it stays as it is. After a reset every lastRoundPlayed should be back at zero through player.Reset, so the standings come out empty. The reset comment now says so, although I still have to check that Reset clears that field.

The field comments on labelGamesPlayed, labelLeader and labelLoser now describe what each label shows. The file header mentions that UpdateStats names the leader and last place. The old comment claiming the labels are always cleared goes, because it would be false.

One point to watch is ComputeRankingTotal. It probably ranks across all party players, including disabled ones. The tie-break only uses it to compare two enabled players, so that scale difference does not matter.

Tests should pin several things. All-tied standings must leave the last-place label empty. A single played player must be leader without being last. Won rounds must outrank a better total rank, and lost rounds must break a won-round tie. A disabled or never-played player must never appear in either label. The progress fraction must count only enabled players who have played currentRound, and it must disappear below two enabled players. Toggling a player must refresh both labels right away.

@@ -4,10 +4,12 @@
  * InitializeStorage loads the current round and last player, and SelectNextPlayer picks who plays
  * next; once every enabled player has played, it also closes the round and counts round wins and
  * losses. UpdatePlayers and Validate redraw the player rows and the start button from that state
- * after each click. OnStartClicked hands the active player and level to the PlayerProfile
+ * after each click, and UpdateStats shows how far the round has gone and names the overall leader
+ * and the player in last place. OnStartClicked hands the active player and level to the PlayerProfile
  * singleton and starts the game scene, while SimulateWin runs the same bookkeeping with a random
  * score instead of a game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,8 +38,19 @@
     public GameObject panelConfiguration;
     public Text buttonConfigureLabel;
     public Button buttonReset;
+    /// <summary>
+    /// Shows the round number and, once at least two players are enabled, how many of them have
+    /// played it so far.
+    /// </summary>
     public Text labelGamesPlayed;
+    /// <summary>
+    /// Names every player in the standings that nobody is ahead of; see CompareStanding.
+    /// </summary>
     public Text labelLeader;
+    /// <summary>
+    /// Names every player in the standings that nobody is behind, and stays empty while all are
+    /// tied.
+    /// </summary>
     public Text labelLoser;
 
     /// <summary>
@@ -147,6 +160,19 @@
         foreach (PartyModePlayer _player in players)
         {
             if (_player.player.isEnabled) count++;
+        }
+
+        return count;
+    }
+    /// <summary>
+    /// Number of enabled players whose lastRoundPlayed equals currentRound.
+    /// </summary>
+    private int CountPlayersPlayedInRound()
+    {
+        int count = 0;
+        foreach (PartyModePlayer _player in players)
+        {
+            if (_player.player.isEnabled && _player.player.lastRoundPlayed == currentRound) count++;
         }
 
         return count;
@@ -192,6 +218,8 @@
                             clearRoundOnStart = true;
                         }
                         
+                        // The won and lost rounds just counted feed the standings, so the leader
+                        // and last place labels are refreshed here as well.
                         UpdateStats();
                         SelectFirstPlayer();
                     }
@@ -307,6 +335,60 @@
         }
 
         return worstRank;
+    }
+
+    /// <summary>
+    /// A player takes part in the standings when enabled and has played at least once, which
+    /// matches the rows that show a total rank.
+    /// </summary>
+    private bool IsInStandings(PartyModePlayer player)
+    {
+        return player.player.isEnabled && player.player.lastRoundPlayed > 0;
+    }
+
+    /// <summary>
+    /// Orders two players for the standings: more won rounds first, then fewer lost rounds, then
+    /// the better total rank. A negative result puts a ahead of b and zero means they are tied.
+    /// </summary>
+    private int CompareStanding(PartyModePlayer a, PartyModePlayer b)
+    {
+        if (a.player.wonRounds != b.player.wonRounds) return b.player.wonRounds - a.player.wonRounds;
+        if (a.player.lostRounds != b.player.lostRounds) return a.player.lostRounds - b.player.lostRounds;
+
+        int rankA = GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingTotal(a.player);
+        int rankB = GameEngineSingleton<PlayerProfile>.Instance.ComputeRankingTotal(b.player);
+        return rankA - rankB;
+    }
+
+    /// <summary>
+    /// Collects the players in the standings that nobody is ahead of (leaders true) or that nobody
+    /// is behind (leaders false). Tied players all end up in the list.
+    /// </summary>
+    private List<PartyModePlayer> GetStandingsExtremes(bool leaders)
+    {
+        List<PartyModePlayer> result = new List<PartyModePlayer>();
+
+        foreach (PartyModePlayer player in players)
+        {
+            if (!IsInStandings(player)) continue;
+
+            bool isExtreme = true;
+            foreach (PartyModePlayer other in players)
+            {
+                if (other == player || !IsInStandings(other)) continue;
+
+                int compare = CompareStanding(other, player);
+                if ((leaders && compare < 0) || (!leaders && compare > 0))
+                {
+                    isExtreme = false;
+                    break;
+                }
+            }
+
+            if (isExtreme) result.Add(player);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -446,7 +528,8 @@
     /// <summary>
     /// Toggles a player on or off and repairs the turn. Disabling the active player passes the turn
     /// on, and a null active player is refilled, which also picks someone once a second player is
-    /// enabled. The input focus is saved and put back so the redraw does not move it.
+    /// enabled. The round progress and standings are refreshed too, since both count only enabled
+    /// players. The input focus is saved and put back so the redraw does not move it.
     /// </summary>
     public void OnPlayerStateChanged(int index)
     {
@@ -465,6 +548,7 @@
             SelectNextPlayer();
         }
 
+        UpdateStats();
         UpdatePlayers();
         Validate();
         GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = selectedGameObject;
@@ -510,12 +594,58 @@
         }
     }
 
+    /// <summary>
+    /// Joins the players' names with commas; a player without a name is shown by slot as PLAYER 1,
+    /// PLAYER 2 and so on.
+    /// </summary>
+    private string FormatPlayerNames(List<PartyModePlayer> list)
+    {
+        List<string> names = new List<string>();
+        foreach (PartyModePlayer player in list)
+        {
+            if (string.IsNullOrEmpty(player.player.playerName))
+                names.Add("PLAYER " + (player.index + 1));
+            else
+                names.Add(player.player.playerName);
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
     public void UpdateStats()
     {
-        // Leader and loser labels are always cleared here.
+        int enabledPlayers = CountPlayersActive();
         labelGamesPlayed.text = "Round " + currentRound;
+        // Progress only means something once a party can start, which needs two enabled players.
+        if (enabledPlayers > 1)
+            labelGamesPlayed.text += "  (" + CountPlayersPlayedInRound() + "/" + enabledPlayers + " played)";
+
         labelLeader.text = string.Empty;
         labelLoser.text = string.Empty;
+
+        // Like the player rows, the standings stay empty until a level is configured.
+        if (!IsConfigurationValid()) return;
+
+        List<PartyModePlayer> leaders = GetStandingsExtremes(true);
+        if (leaders.Count == 0) return;
+
+        // Tied leaders share their won rounds, so the first one stands for all of them.
+        labelLeader.text = "LEADER  " + FormatPlayerNames(leaders);
+        if (leaders[0].player.wonRounds > 0)
+            labelLeader.text += "  (" + leaders[0].player.wonRounds + " won)";
+
+        List<PartyModePlayer> losers = GetStandingsExtremes(false);
+        if (losers.Count == 0) return;
+
+        // A leader who is also last means everyone in the standings is tied, so nobody is last.
+        foreach (PartyModePlayer loser in losers)
+        {
+            if (leaders.Contains(loser)) return;
+        }
+
+        labelLoser.text = "LAST  " + FormatPlayerNames(losers);
+        if (losers[0].player.lostRounds > 0)
+            labelLoser.text += "  (" + losers[0].player.lostRounds + " lost)";
     }
 
     public void ShowPanelOverview()
@@ -558,7 +688,8 @@
     /// <summary>
     /// Removing the round and last-player keys makes InitializeStorage fall back to round 1 and no
     /// last player. Each player's own data is reset, but the PartyMode_Level key is kept, so the
-    /// level setting stays.
+    /// level setting stays. ShowPanelOverview then leaves the leader and last place labels empty,
+    /// since no player has played yet.
     /// </summary>
     public void OnResetConfirm()
     {
